The window is described as one that can be minimized away to its tray icon, but it never actually goes there. A window without a taskbar button while minimized still exists as a minimized window on the desktop, and there is no way to hide it so that only the tray icon is left. Bringing the window back always makes it normal size, so a window that was maximized before it was minimized comes back smaller. The remembered window state is never used. The tray tooltip also keeps the title the window had when it was first shown. The window should optionally hide to the tray when minimized, code should be able to send it there, and it should come back in the state it had before.

Today the class sets up a tray icon in OnShown, with the window's icon and title, and wires a double click on it to activateWindow. OnResize only adjusts the taskbar button. When the window is minimized, ShowInTaskbar takes the value of m_bShowInTaskbarWhenMinimized. Otherwise the taskbar button is switched back on. Nothing ever hides the window. So even with m_bShowInTaskbarWhenMinimized set to false, the form is still a minimized window on the desktop and not something that lives in the tray, which is what the class summary promises.

The second gap is in restoreSizeFromUserLocalPreferences. It turns any minimized window into FormWindowState.Normal. The field m_prevWindowState is documented as "the window state to go back to when the window is shown again", but nothing reads or writes it after its initializer. Take a window that is maximized and then minimized. A double click on the tray icon runs activateWindow, which calls the restore method, and the window comes back as Normal rather than Maximized. The field already exists for this, so I use it rather than adding another one.

I keep m_prevWindowState up to date in OnResize. Whenever the window is resized into a state other than Minimized, that state is stored. Minimizing therefore leaves behind whatever the window was just before. The restore method then sets WindowState to m_prevWindowState instead of Normal. A subclass could put Minimized into the field, since it is protected. To guard against that, a stored Minimized falls back to Normal, so restoring can never leave the window minimized. The FrmWorkListMain override calls the base method and so gets the same behaviour. I update the method's doc comment and the class summary, which both talk about the "normal size".

For hiding, I considered changing what m_bShowInTaskbarWhenMinimized = false means so that it hides the whole window. That would silently change forms that set it today. Instead I add a separate protected flag, off by default, that hides the window to the tray when it is minimized. I also add a public method that sends the window to the tray from code. It records the current state first, unless the window is already minimized, makes sure the tray icon is showing, and hides the form. OnResize calls that method when the window becomes minimized, the flag is on, and the form is still Visible. The Visible check keeps it from hiding twice.

Bringing the window back needs no new path. activateWindow already calls Show when the form is not Visible, then the restore method, then Activate. After hiding from the minimized state, Show brings back a minimized form, and the restore method moves it to the remembered state. That resize goes through OnResize, which sees a state other than Minimized and turns the taskbar button back on. The tray icon's double click already ends up in activateWindow, so it works the same way.

The tray icon setup moves into a small private helper that OnShown and the hide method both use. That way, hiding before the window was ever shown still gives the icon its image and text and makes it visible. I also override OnTextChanged so the tray text follows the window title. For a window that sits only in the tray, the tooltip is the only label the user sees, and a title that changes at runtime would otherwise leave it stale. The field initializer runs before any base constructor, so m_trayIconWrapper already exists when InitializeComponent sets Text. OnShown still sets the same values as before.

Two examples. With the new flag off, a maximized window that is minimized and then restored by a double click on the tray icon ends up Maximized instead of Normal, and nothing else changes. With the flag on, minimizing a Normal window makes it hidden. Minimized and MinimizedOrInvisible are both true, and only the tray icon is left. The double click shows it again as Normal with its taskbar button.

Some edge cases. Minimizing a window that is already hidden does not call the hide method again. Calling the hide method on a maximized window that is not minimized stores Maximized, and activateWindow later just shows it; the restore method does nothing because the window is not minimized. Changing ShowInTaskbar while the window is minimized recreates the handle, as it already does today. I leave that order alone and only add the hiding after it.

A test should check three things. Maximize, minimize, then call activateWindow: the window ends up Maximized. With the flag on, minimizing leaves Visible false, and activateWindow restores the window and shows it. Setting Text after the window is shown updates the tray icon's text. It should also check that the flag's default keeps minimizing exactly as it works today.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// A main window that can be minimized away to its tray icon and brought back: restoring puts
-    /// it back to its normal size, activating shows it in front.
+    /// it back to the state it had before it was minimized, activating shows it in front.
     /// </summary>
     public class SpecialMinimizableForm : FrmSpecialRestorable
     {
@@ -17,6 +17,9 @@
         /// <summary>Whether the window keeps its taskbar button while minimized.</summary>
         protected bool m_bShowInTaskbarWhenMinimized = true;
 
+        /// <summary>Whether minimizing the window hides it so that only its tray icon is left.</summary>
+        protected bool m_bHideToTrayWhenMinimized = false;
+
         public SpecialMinimizableForm()
         {
             m_trayIconWrapper.IconDoubleClick += (s, e) => activateWindow();
@@ -26,6 +29,19 @@
         protected override void OnShown(System.EventArgs e)
         {
             base.OnShown(e);
+            updateTrayIcon();
+        }
+
+        /// <summary>Keeps the tray icon's text in step with the window title.</summary>
+        protected override void OnTextChanged(System.EventArgs e)
+        {
+            base.OnTextChanged(e);
+            m_trayIconWrapper.Text = Text;
+        }
+
+        /// <summary>Shows the tray icon with the window's current icon and title.</summary>
+        private void updateTrayIcon()
+        {
             m_trayIconWrapper.Icon = Icon;
             m_trayIconWrapper.Text = Text;
             m_trayIconWrapper.Visible = true;
@@ -50,8 +66,16 @@
         protected override void OnResize(System.EventArgs e)
         {
             base.OnResize(e);
-            if (WindowState == FormWindowState.Minimized) ShowInTaskbar = m_bShowInTaskbarWhenMinimized;
-            else if (!ShowInTaskbar) ShowInTaskbar = true;
+            if (WindowState == FormWindowState.Minimized)
+            {
+                ShowInTaskbar = m_bShowInTaskbarWhenMinimized;
+                if (m_bHideToTrayWhenMinimized && Visible) hideToTray();
+            }
+            else
+            {
+                m_prevWindowState = WindowState;
+                if (!ShowInTaskbar) ShowInTaskbar = true;
+            }
         }
 
         /// <summary>Whether the window is minimized.</summary>
@@ -60,11 +84,22 @@
         /// <summary>Whether the window is minimized or hidden (e.g. in the tray).</summary>
         public bool MinimizedOrInvisible => Minimized || !Visible;
 
-        /// <summary>Brings a minimized window back to its normal size.</summary>
+        /// <summary>
+        /// Hides the window so that only its tray icon is left; <see cref="activateWindow"/> (or a
+        /// double click on the tray icon) brings it back in the state it had before.
+        /// </summary>
+        public void hideToTray()
+        {
+            if (WindowState != FormWindowState.Minimized) m_prevWindowState = WindowState;
+            updateTrayIcon();
+            Hide();
+        }
+
+        /// <summary>Brings a minimized window back to the state it had before it was minimized.</summary>
         public virtual void restoreSizeFromUserLocalPreferences()
         {
             if (WindowState == FormWindowState.Minimized)
-                WindowState = FormWindowState.Normal;
+                WindowState = m_prevWindowState == FormWindowState.Minimized ? FormWindowState.Normal : m_prevWindowState;
         }
 
         /// <summary>Shows the window, restores it and puts it in front.</summary>
